The camera image is always mirrored horizontally when acquisition is set up, so a rig mounted the other way round gets flipped frames. Let callers choose whether the image is mirrored, before starting or while streaming. Mirroring must remain the default for existing users.

The default exposure setup calls `JHCap.CameraSetMirrorX` with a literal `true`, right after it sets the resolution. Nothing in that method takes a caller's preference into account, so every run of it turns horizontal mirroring on. Whether that is right depends on how the camera is mounted and which way the scene moves, and the application knows that while this class does not. Someone who needs the unmirrored picture has to flip each frame afterwards, although the camera library already accepts the choice as an argument.

I make it a boolean property, `MirrorX`, backed by a field that starts as `true`, and have the setup method pass that field instead of the literal. A parameter on the setup method would not help callers, because the method is private. A property also matches how this class already exposes camera values such as the frame size. Only storing the value would leave a change made during streaming without effect until the next setup, so the setter also calls the camera when `_isAcquiring` is true. When it is false, the setter only remembers the value, which means the property can be set before any device has been found.

With the present lines, setup always sends `true`. With the new ones, a caller who never touches the property still sends `true`, and one who assigns `false` beforehand sends `false`. Assigning `false` while streaming sends `false` straight away, and the stored value is used again at the next setup. The setup method still returns true only when the mirror call gives 0. Its summary says that it mirrors the image, which stops being true in every case, so it has to refer to the setting instead.

The setter ignores the status code of the live call, so a refused change is not reported and the getter then shows the requested value, not a confirmed one. A test with a stand-in for the camera library should pin down three things: the default sends `true`, a value assigned while idle makes no camera call but is used by setup, and a value assigned while acquiring is sent at once. On real hardware it still has to be checked whether a frame in flight during the switch arrives in the old orientation; one such frame is probably harmless.

@@ -357,6 +357,25 @@
         }
         private Size _acquisitionFrameSize = new Size(1280, 1024);
 
+        /// <summary>
+        /// Horizontal mirroring of the image, on by default. The value is applied at every start,
+        /// and immediately when it is changed during acquisition.
+        /// </summary>
+        public bool MirrorX
+        {
+            get
+            {
+                return _mirrorX;
+            }
+            set
+            {
+                _mirrorX = value;
+                if (_isAcquiring)
+                    JHCap.CameraSetMirrorX(_cameraID, _mirrorX);
+            }
+        }
+        private bool _mirrorX = true;
+
         public Action<BeldaRelRawCameraFrame> BeldaRelNewFrameAnalyzerCallBack
         {
             get
@@ -868,7 +887,7 @@
         }
         /// <summary>
         /// Sets the camera option and resolution mode, selects the resolution index found by
-        /// _getCameraCapabilities, and mirrors the image horizontally. Only the mirror call's code
+        /// _getCameraCapabilities, and applies the MirrorX setting. Only the mirror call's code
         /// decides the result.
         /// </summary>
         private bool _setCameraExposureSettings_DEFAULT()
@@ -882,7 +901,7 @@
 
             r = JHCap.CameraSetResolution(_cameraID, _cameraResolutionIndex, ref w, ref h);
 
-            r = JHCap.CameraSetMirrorX(_cameraID, true); 
+            r = JHCap.CameraSetMirrorX(_cameraID, _mirrorX);
             return r == 0 ? true : false;
         }
         private bool _setImageConfigurations_DEFAULT()
